The issue pull groups local issues through a throwaway intermediate object, and its delete pass guards against a missing local issue that cannot be missing, warning about something that never happens. Simplify both so the matching and deletion read plainly, with sync results unchanged.

The lookup of local issues is built in two steps where one does the job: each group is projected into an anonymous object holding Id and Issue, and that object is immediately taken apart again to make the dictionary. The delete pass then walks a set of tracker IDs and looks each one up in bmIssues, with a null check and a fallback warning. According to its own comment, that set starts with every local tracker ID and only shrinks, so every ID left in it is a key of the dictionary. The warning branch is unreachable, yet a reader has to work that out.

I build the dictionary straight from the groups, with g.Key as the key and g.First() as the value. For deletion I walk bmIssues and keep only the entries whose key is still in the missing set. Each ID then arrives together with its issue, so the lookup, the null check, the continue and the warning have no reason to exist. An indexer lookup inside the existing loop would also be shorter, but it would still lean on the link between the two collections. I also considered dropping the set and removing entries from bmIssues as they are matched, but a tracker that returns the same ID twice could then fall through to creation the second time, so the set stays.

Take local issues A, B and C and a tracker that returns B and D. The missing set ends as A and C. Today the loop looks up A and C, finds both and deletes them; afterwards the filter over bmIssues yields the same A and C and the same delete calls. If two local issues share the ID A, both forms keep only the first in the dictionary, so only that one is deleted.

The try block still wraps each delete on its own, so a failure on A is logged and C is still attempted. The debug and error texts stay as they are, and the only message that goes is the one that could never be written. A test should pin the A, B, C case, the shared ID case, and a failing delete followed by a successful one.

@@ -135,8 +135,7 @@
             (await DB.Issues_GetIssuesAsync(context.ApplicationId, context.ReleaseId).ConfigureAwait(false))
             .Where(i => !string.IsNullOrEmpty(i.IssueTracker_IssueId_Text))
             .GroupBy(i => i.IssueTracker_IssueId_Text!)
-            .Select(g => new { Id = g.Key, Issue = g.First() })
-            .ToDictionary(i => i.Id, i => i.Issue);
+            .ToDictionary(g => g.Key, g => g.First());
         project.LogDebug($"{bmIssues.Count} issues loaded from BuildMaster.");
 
         // Starts with every local tracker ID, and the loop removes each ID the tracker returned.
@@ -199,20 +198,13 @@
             }
         }
 
-        // delete any remaining Issues
-        foreach (var issueIdToDelete in issueIdsMissingFromExternalIssueTracker)
+        // delete any remaining Issues; walking bmIssues itself means each ID comes with its issue
+        foreach (var (issueIdToDelete, bmIssue) in bmIssues.Where(i => issueIdsMissingFromExternalIssueTracker.Contains(i.Key)))
         {
             try
             {
-                var bmIssue = bmIssues.GetValueOrDefault(issueIdToDelete);
-                if (bmIssue != null)
-                {
-                    project.LogDebug("Deleting issue (ID=" + issueIdToDelete + ") from BuildMaster because it was not found in the external issue tracker...");
-                    await DB.Issues_DeleteIssueAsync(bmIssue.Application_Id, bmIssue.Issue_Id).ConfigureAwait(false);
-                    continue;
-                }
-
-                project.LogWarning("Attempted to delete issue (ID=" + issueIdToDelete + "), but issue was not found in BuildMaster.");
+                project.LogDebug("Deleting issue (ID=" + issueIdToDelete + ") from BuildMaster because it was not found in the external issue tracker...");
+                await DB.Issues_DeleteIssueAsync(bmIssue.Application_Id, bmIssue.Issue_Id).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
